The S_U_ZAL check reads byte 90 of the CPU's full-listing reply twice without checking that the reply exists or is long enough. If the CPU answers with a short or empty listing, indexing the array throws. That exception probably ends the whole test run, leaving every later row empty, when only this one check has failed. A reply that is missing or too short to hold the status byte should fail S_U_ZAL with ERR and say why on the monitor, and the run should go on to the next rows. Valid replies must be judged exactly as today.

U_ZAL reopens usbC0 at 38400 Bd and sets the routing for the CPU link. It then asks the CPU for a full listing twice through PELMELIO.Pelmelio.ProtPelmelio with PacketGroup.Úplný_výpis_II, once after BINNastav(32) and once after BINNastav(34). Each time it takes bit 2 of b[90] with ((b[90] >> 2) & 1). The bit must be 0 in the first state and 1 in the second. The results are ANDed into stav, which starts true, and the row gets "OK" or "ERR".

Nothing between the call and the index checks the reply. The comment above the first check already admits it: a reply shorter than 91 bytes throws IndexOutOfRangeException. A null reply, which ProtPelmelio probably returns when the CPU stays silent, throws NullReferenceException on the same expression. Either exception leaves U_ZAL with no row written. Because U_ZAL runs from the per-row loop, it most likely ends the run as well, and every row after S_U_ZAL stays unmeasured. That costs far more than the actual finding, which is simply that the board did not report its status. A short or missing reply is a failed check on this parameter and should be recorded as one.

I want this decision to live in one place, because the two reads differ only in the expected value. So I am adding a small private helper next to U_ZAL, CtiBitU_ZAL. It takes the reply and a short label for the state, and returns the bit through an out parameter. It returns true only when the reply is present and holds the status byte. When the reply is null, it prints "S_U_ZAL: <state> - žádná odpověď z CPU" to the monitor. When the reply is too short, it prints "krátká odpověď z CPU (<n> B)" with the actual length. In both cases it returns false with the bit left at 0, a value the caller must not use. The byte index 90 and the bit index 2 become two private constants, bajtStavuU_ZAL and bitStavuU_ZAL. They sit beside maxPokusuCekej, so the length check and the read cannot drift apart. The bound is exact: b.Length <= 90 counts as short, so a 91-byte reply, whose last index is 90, is accepted.

I considered wrapping both reads in a try/catch for IndexOutOfRangeException and NullReferenceException. That would hide real programming errors in the same lines and give the operator no reason for the ERR. I also considered testing only b.Length. That would still throw on a null reply. An explicit check with a message on the monitor fits the rest of the routine, which already talks to the operator through MonitorPrint.

Inside U_ZAL, each read now calls the helper. If the helper returns true, stav is ANDed with bit.Equals(0) or bit.Equals(1) exactly as before, so valid replies are judged identically. If it returns false, stav becomes false and a second flag, odpovediPlatne, records that the CPU's answer itself was unusable. Before the row is stored, that flag adds one monitor line. The line says the ERR comes from an invalid reply, not from a bit that failed to follow the switch. The operator can then tell a dead or mute CPU from a wrong U_ZAL signal, although the stored text stays the same "ERR" in both cases.

One decision matters for the rows after this one. When the first reply is bad, the result is already decided and I could skip the second half. I keep it anyway: BINNastav(34) and the second ProtPelmelio call still run. Later routines start from whatever routing U_ZAL leaves behind, so an early return would leave BIN 32 in place where today's successful path leaves 34. Running both halves means the tester ends in the same state whether the replies were good or bad. It also means the monitor names the second state's reply if that one is bad too.

The port handling does not change. Close and Open_Desc at 38400 Bd still happen at the top. The MUX, DMUX and ZNastav routing, the 500 ms wait and the order of the two BINNastav calls are untouched. Any exception that ProtPelmelio itself throws, for example from the port, still leaves U_ZAL as before. This change covers only a reply that arrives but cannot be read.

An example with today's code: suppose the first listing comes back as 60 bytes. b[90] throws IndexOutOfRangeException, S_U_ZAL stays empty, and the run most likely stops there. With the new lines, CtiBitU_ZAL prints "S_U_ZAL: BIN 32 - krátká odpověď z CPU (60 B)", stav becomes false and the tester still switches to BIN 34 for the second read. If that reply is valid, its bit is checked but cannot rescue stav. The closing line "S_U_ZAL: výsledek ERR kvůli neplatné odpovědi CPU" is printed, the row gets "ERR", and the loop moves on to the next parameter.

A valid example behaves exactly as now. Say both replies are 120 bytes long, with b[90] = 0x00 in the first state and 0x06 in the second. The helper yields bit 0 and then bit 1, both checks pass, odpovediPlatne stays true, no extra monitor text appears, and the row gets "OK". If instead the first reply has b[90] = 0x04, the bit is 1, the first check fails and the row gets "ERR". No invalid-reply message appears, because the reply itself was fine.

A null reply in the second state prints "S_U_ZAL: BIN 34 - žádná odpověď z CPU" and the closing line, and gives "ERR". The first state's result does not matter then, since stav can only go from true to false.

The labels passed to the helper, "BIN 32" and "BIN 34", name the states the way the routine sets them. The operator can match a message to the half of the test it came from without knowing the byte layout. The messages are in Czech like every other operator text in this class.

Comments that the change makes false have to go. The comment above the first check no longer says a short reply throws; it now says such a reply counts as a failed check and is named on the monitor. The U_ZAL summary also gains a sentence stating that a missing or short listing gives ERR instead of an exception. The remark that usbC0 is left at 38400 Bd still holds. The helper's own summary states that the out value is meaningless when it returns false.

Nothing outside this class calls U_ZAL or the new helper; both are private. The shared names used across the test classes, such as Parametry, CekejDeska, Zahrej and IKL, keep their signatures. The stored texts "OK" and "ERR" and the row name S_U_ZAL do not change, so the result table format stays as it is.

A test should pin down the boundaries of the helper. A null reply, a 0-byte reply and a 90-byte reply all return false and print a message. A 91-byte reply with b[90] = 0x04 returns true with bit 1, and with b[90] = 0x00 it returns true with bit 0. For U_ZAL as a whole, a short first reply should produce "ERR" in the table, no exception, and a second BINNastav(34) call. Two valid replies with bits 0 and then 1 must still produce "OK".

@@ -134,6 +134,9 @@
             /// switch. The method reopens usbC0 at 38400 Bd and asks for a full listing twice, once
             /// after BINNastav(32) and once after BINNastav(34). It leaves usbC0 at that rate, and
             /// later routines that do not set the baud start from it.
+            /// A listing that is missing or too short to hold the status byte is a failed check:
+            /// the reason goes to the monitor, the row gets ERR and no exception leaves the
+            /// method. Both states are still switched, so the tester ends in the same state.
             /// </summary>
             private static void U_ZAL()
             {
@@ -142,6 +145,10 @@
                 // result ERR.
                 bool stav = true;
                 byte[] b = null;
+                // Bit read from the current reply, valid only when CtiBitU_ZAL returns true.
+                int bit;
+                // Stays true while every reply was long enough to read the status byte.
+                bool odpovediPlatne = true;
 
                 // The port is closed first so that it can be opened again by its descriptor at
                 // 38400 Bd, whatever rate Parametry or an earlier routine left it at.
@@ -162,18 +169,64 @@
 
                 b = PELMELIO.Pelmelio.ProtPelmelio(usbC0, PacketGroup.Úplný_výpis_II, PELMELIO.HESLO_ELG.Prazdne);
                 // Bit 2 of byte 90 must be 0 in this state. For example, b[90] = 0x04 gives (0x04
-                // >> 2) & 1 = 1, so the check fails. A reply shorter than 91 bytes throws
-                // IndexOutOfRangeException here.
-                stav &= ((b[90] >> 2) & 1).Equals(0);
+                // >> 2) & 1 = 1, so the check fails. A reply that is missing or shorter than 91
+                // bytes cannot be checked; it counts as a failed check and is named on the
+                // monitor instead of ending the run with an exception.
+                if (CtiBitU_ZAL(b, "BIN 32", out bit))
+                    stav &= bit.Equals(0);
+                else
+                {
+                    stav = false;
+                    odpovediPlatne = false;
+                }
 
                 Testy.BINNastav(34);
 
                 b = PELMELIO.Pelmelio.ProtPelmelio(usbC0, PacketGroup.Úplný_výpis_II, PELMELIO.HESLO_ELG.Prazdne);
                 // In the second state the same bit must be 1. For example, b[90] = 0x06 gives 1
-                // and passes.
-                stav &= ((b[90] >> 2) & 1).Equals(1);
+                // and passes. The second state is read even after a bad first reply, so that
+                // BINNastav(34) is left behind as on the normal path.
+                if (CtiBitU_ZAL(b, "BIN 34", out bit))
+                    stav &= bit.Equals(1);
+                else
+                {
+                    stav = false;
+                    odpovediPlatne = false;
+                }
+
+                // A missing or short reply gives the same ERR as a bit that did not follow the
+                // switch; the monitor tells the two apart, and the run goes on with the next row.
+                if (!odpovediPlatne)
+                    Testy.MonitorPrint("\r\nS_U_ZAL: výsledek ERR kvůli neplatné odpovědi CPU");
 
                 Testy.frm.Uloz_do_table(paramerametr, stav ? "OK" : "ERR");
+            }
+
+            /// <summary>
+            /// Reads the S_U_ZAL status bit from one Úplný_výpis_II reply. Returns false, and
+            /// prints the reason with the state label to the monitor, when the reply is missing or
+            /// too short to hold byte bajtStavuU_ZAL. On false, bit is 0 and must not be used.
+            /// </summary>
+            private static bool CtiBitU_ZAL(byte[] b, string stavNazev, out int bit)
+            {
+                bit = 0;
+
+                if (b == null)
+                {
+                    Testy.MonitorPrint("\r\nS_U_ZAL: " + stavNazev + " - žádná odpověď z CPU");
+                    return false;
+                }
+
+                // Index bajtStavuU_ZAL needs at least bajtStavuU_ZAL + 1 bytes, so a 91-byte reply
+                // is the shortest that passes.
+                if (b.Length <= bajtStavuU_ZAL)
+                {
+                    Testy.MonitorPrint("\r\nS_U_ZAL: " + stavNazev + " - krátká odpověď z CPU (" + b.Length + " B)");
+                    return false;
+                }
+
+                bit = (b[bajtStavuU_ZAL] >> bitStavuU_ZAL) & 1;
+                return true;
             }
 
             /// <summary>
@@ -610,6 +663,15 @@
             /// 12 s of waiting before the method gives up.
             /// </summary>
             private const int maxPokusuCekej = 40;
+            /// <summary>
+            /// Position of the S_U_ZAL status byte in the Úplný_výpis_II reply. A reply must hold
+            /// at least bajtStavuU_ZAL + 1 bytes, that is 91, for U_ZAL to read it.
+            /// </summary>
+            private const int bajtStavuU_ZAL = 90;
+            /// <summary>
+            /// Bit of the status byte that follows the BINNastav(32) / BINNastav(34) switch.
+            /// </summary>
+            private const int bitStavuU_ZAL = 2;
 
             /// <summary>
             /// Runs every selected row in the grid through its routine, then always closes the
